The user temp scan only ever offers top-level files. Every subfolder is left alone, even though the directory branch of the cleanup path can already delete folders. Leftover installer and extraction folders usually hold most of the space, and they never show up.

Every offered file is also pre-selected no matter how new it is, so files that running applications are still writing get queued for deletion.

The scan should offer each top-level subfolder as one item sized over its whole tree. Anything modified recently should still be listed but left unselected, with a reason that says why.

ScanAsync enumerates the temp folder with `EnumerateFiles("*", SearchOption.TopDirectoryOnly)`. It builds one CleanupItem per file that the safety engine does not protect. Every item it produces is `RiskLevel.Safe` with `IsSelected = true` and the same fixed reason text. The summary comment states this plainly: every top-level file, no age filter, selected by default.

CleanupItemAsync, however, has a full `Directory.Exists` branch. That branch runs `ContainsReparsePointInTree`, deletes recursively, and reports the scan-time `SizeBytes` as `BytesFreed`. That branch is unreachable from this provider today because the scan never yields a directory path. The comment "Subfolders of the temp folder are not scanned" records the gap rather than a reason for it.

The second weakness is the blanket pre-selection. The temp folder is where live applications park their working files. A log or cache file written a few minutes ago is quite likely still open or about to be reused. Deleting it either fails as Locked or, worse, succeeds and pulls data out from under a running program. Because `IsSelected` is always true, the user has to spot and untick those items by hand.

For subfolders, I want one item per top-level directory rather than one item per nested file. The cleanup path already deletes a directory as a unit, and the user thinks of these leftovers as units: one extraction folder, one installer cache. Listing every nested file would flood the list with thousands of entries. Each would need its own protection check and delete call, and it would leave the empty folder shells behind anyway.

The item's `SizeBytes` becomes the sum of all file lengths in the tree. That is also exactly what the directory branch later reports as `BytesFreed`, so the measurement has to be honest.

For that measurement I use an `EnumerationOptions` with `RecurseSubdirectories = true`, `IgnoreInaccessible = true` and `AttributesToSkip = FileAttributes.ReparsePoint`. Setting `AttributesToSkip` explicitly matters in two ways. The default for a bare `EnumerationOptions` would skip hidden and system files, yet `Directory.Delete` removes those too, so they belong in the size. Skipping reparse points keeps a junction inside the tree from pulling some other location's size into the estimate.

`IgnoreInaccessible` keeps one unreadable nested folder from discarding the whole measurement. Any remaining `UnauthorizedAccessException` or `IOException` during measurement makes the helper return false, and that folder is simply not offered. The other folders are unaffected. That matters because otherwise such an exception would escape to the outer catch around the whole scan and end it early.

A top-level directory that is itself a reparse point is not offered at all. Its contents live somewhere else, and the cleanup side would skip it anyway, so listing it would only inflate the total the user sees. Protected paths are filtered with the same `IsPathProtected` call the file loop uses, so the two loops behave alike.

For recency I add a fixed 24-hour threshold and compute a cutoff from `DateTime.UtcNow` once per scan. It is compared against `LastWriteTimeUtc`, the same UTC value the item already records in `LastModified`. A file is recent when its own write time is at or after the cutoff.

A folder is judged by the newest write time in its tree: the folder's own `LastWriteTimeUtc`, raised by any newer file found while measuring. A folder whose root was touched long ago but which holds one file written an hour ago counts as recent. Write times of nested subdirectories are not consulted, only files and the root. For deciding whether something is still in use, the files are what matter. `LastModified` on a folder item carries that newest time, so the list shows the user why it was held back.

Recent items stay `RiskLevel.Safe` and `CanDelete = true`. They are still listed, just with `IsSelected = false`, and their reason says they were modified within the last day and may still be in use.

I considered dropping recent items from the scan entirely, but that hides space the user may knowingly want back. I also considered a different risk level, but the only level this provider uses is `Safe`, and the reason text plus the unticked box already carry the message. Older items keep the existing reason text for files, and folders get a matching "Temporary folder…" wording. Existing consumers of the reason strings see no change for old files.

Two examples show the difference. A 2 MB file written one hour ago today yields a Safe item with `IsSelected = true` and the generic reason. Afterwards it yields the same path and size with `IsSelected = false` and the recent-item reason. A subfolder named `abc` holds three files totalling 31,457,280 bytes, the newest written ten days ago. Today it produces nothing. Afterwards it produces one item whose `Path` is the folder, `DisplayName` is `abc`, `SizeBytes` is 31,457,280, `LastModified` is that ten-day-old time, and `IsSelected` is true. Cleaning it goes down the existing directory branch and reports those 31,457,280 bytes freed.

Callers will notice that scan results now include directory paths after the file entries, and that some items arrive unselected. The provider is registered as a plain `ICleanupProvider` and constructed with just a safety engine in the tests. The constructor and public members stay the same, so registration and construction are unaffected.

Cancellation inside the measuring helper uses `ct.ThrowIfCancellationRequested()`, exactly like the existing loop. It therefore ends up wherever cancellation ends up today. The class summary and the "only top-level files" comment both become false and are rewritten.

Tests should pin several things. A fresh file comes back unselected with the recent reason. A file whose write time is set two days back comes back selected. A subfolder with nested files is offered once with the summed size of all nested files, including hidden ones. A folder holding one fresh file deep inside is unselected. Cleaning a folder item reports its scan-time size as bytes freed.

@@ -6,13 +6,29 @@
 namespace StoragePilot.Cleanup;
 
 /// <summary>
-/// Offers every top-level file in the user temp folder, with no age filter, as a Safe item that is
-/// selected by default.
+/// Offers every top-level file in the user temp folder, and each top-level subfolder as a single item
+/// sized over its whole tree, as Safe items. Items modified within the last day are still listed but
+/// are not selected by default, because a running application may still be using them.
 /// </summary>
 public class UserTempCleanupProvider : ICleanupProvider
 {
     private readonly ISafetyEngine _safetyEngine;
 
+    // Anything written more recently than this is offered but left unselected.
+    private static readonly TimeSpan RecentItemAge = TimeSpan.FromHours(24);
+
+    private const string RecentItemReason =
+        "Modified within the last day; it may still be in use by a running application, so it is not selected by default.";
+
+    // Hidden and system files are counted because a recursive delete removes them too. Reparse points
+    // are not followed, so a linked location never adds to a folder's size.
+    private static readonly EnumerationOptions DirectorySizeOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
     public string ProviderId => "UserTempProvider";
     public string DisplayName => "User Temporary Files";
     public CleanupCategory Category => CleanupCategory.UserTemp;
@@ -31,10 +47,12 @@
         if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
             return Task.FromResult<IReadOnlyList<CleanupItem>>(items);
 
+        var recentCutoff = DateTime.UtcNow - RecentItemAge;
+
         try
         {
             var dirInfo = new DirectoryInfo(path);
-            // Only top-level files are listed here. Subfolders of the temp folder are not scanned.
+            // Top-level files are listed one by one. Subfolders follow below as whole-tree items.
             foreach (var file in dirInfo.EnumerateFiles("*", SearchOption.TopDirectoryOnly))
             {
                 ct.ThrowIfCancellationRequested();
@@ -44,6 +62,7 @@
                 if (_safetyEngine.IsPathProtected(file.FullName))
                     continue;
 
+                var isRecent = file.LastWriteTimeUtc >= recentCutoff;
                 items.Add(new CleanupItem
                 {
                     Path = file.FullName,
@@ -51,13 +70,47 @@
                     Category = Category,
                     SizeBytes = file.Length,
                     RiskLevel = RiskLevel.Safe,
-                    Reason = "Temporary file created by running user applications.",
+                    Reason = isRecent ? RecentItemReason : "Temporary file created by running user applications.",
                     Provider = ProviderId,
                     CanDelete = true,
                     RequiresElevation = false,
-                    IsSelected = true,
+                    IsSelected = !isRecent,
                     IsRecoverable = true,
                     LastModified = file.LastWriteTimeUtc
+                });
+            }
+
+            // Each top-level subfolder is offered as one item covering everything beneath it.
+            foreach (var dir in dirInfo.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (_safetyEngine.IsPathProtected(dir.FullName))
+                    continue;
+
+                // A linked folder's contents live elsewhere, so it is not offered at all.
+                if (dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    continue;
+
+                // A folder that cannot be read is left out instead of ending the whole scan.
+                if (!TryMeasureDirectory(dir, ct, out var sizeBytes, out var lastModified))
+                    continue;
+
+                var isRecent = lastModified >= recentCutoff;
+                items.Add(new CleanupItem
+                {
+                    Path = dir.FullName,
+                    DisplayName = dir.Name,
+                    Category = Category,
+                    SizeBytes = sizeBytes,
+                    RiskLevel = RiskLevel.Safe,
+                    Reason = isRecent ? RecentItemReason : "Temporary folder created by running user applications.",
+                    Provider = ProviderId,
+                    CanDelete = true,
+                    RequiresElevation = false,
+                    IsSelected = !isRecent,
+                    IsRecoverable = true,
+                    LastModified = lastModified
                 });
             }
         }
@@ -143,4 +196,36 @@
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Sums the length of every file under <paramref name="dir"/> without following reparse points and
+    /// reports the newest write time found, starting from the folder's own. Returns false when the
+    /// folder cannot be read.
+    /// </summary>
+    private static bool TryMeasureDirectory(DirectoryInfo dir, CancellationToken ct, out long sizeBytes, out DateTime lastModified)
+    {
+        sizeBytes = 0;
+        lastModified = dir.LastWriteTimeUtc;
+
+        try
+        {
+            foreach (var file in dir.EnumerateFiles("*", DirectorySizeOptions))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                sizeBytes += file.Length;
+                if (file.LastWriteTimeUtc > lastModified)
+                    lastModified = file.LastWriteTimeUtc;
+            }
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
